Each tuning and position command gives up quietly when there is no current connection: nothing is sent, no event follows, and the call looks exactly like one that worked. A screen that sends a command and then waits for the reply has no way to learn that no reply is coming. Every one of the seven commands should tell its caller directly whether it was sent or dropped for lack of a connection. The text sent to the servo, the events and their order must stay as they are, and existing calls that ignore the answer must keep compiling.

All seven command methods have the same shape. Each asks FenreRelConnHandlerList for the connection at CurrentConnectionIndex, returns if the result is null, and otherwise passes the axis prefix, its own command text and a closing "\r" to SendMessageToServo. They are all declared void, so the early return and the normal end of the method look identical from outside.

That matters because of how results come back. The comment at the top of the class says that a reply containing "ERR" ends in ErrorEvent and any other reply ends in ServiceEndedEvent. Both depend on a reply, and a command that was never sent gets none. A caller that disables a button or shows a busy state until one of those events arrives would probably stay in that state, with nothing to tell it why.

The filters page is such a client: it creates this class and subscribes to both ErrorEvent and ServiceEndedEvent, and another class calls CalcFilters(axis) as a plain statement. Whether either of them really hangs without a connection still has to be checked in their own code, but as things stand this class gives them no means of avoiding it.

The information already exists at exactly the right moment. The null check knows, synchronously, that nothing will be sent. The smallest honest interface is to return that fact, so I make each command return a bool: false when there is no connection, true once the command has been passed to FenreRelCommunication.

The obvious alternative is to raise ErrorEvent when the connection is missing. I decide against it. Today that event follows a controller reply and comes after the before and after error-handling events, so raising it for a command that never left would give existing subscribers a new kind of call that they did not ask for. It would also fire from inside the command call, before the caller has finished its own work. Throwing an exception is worse, since calls that are harmless without a connection today would start to fail.

A separate property that callers could query before sending is also weaker. The connection is looked up on each call, so an answer taken beforehand could be out of date by the time the command runs. The return value comes from the very lookup that decides whether to send, so the two cannot disagree.

Making this change seven times over would leave seven copies of the lookup, the null test, the send and now two return statements. One method that forgot its false branch would be an easy mistake to miss. I therefore put the sequence in a single private method, SendCommand, which takes the axis and the command text without its terminator, and let each public command return what it returns. The "\r" and the 2000 argument then stand in one place, and each command is reduced to the text that makes it different.

Take InjectType with axis "A" and value 5. With a connection, the present lines send "AInjectType=5\r" and return nothing. The new lines build "InjectType=5", and SendCommand joins it to the axis and the terminator, so the servo gets the same "AInjectType=5\r" with the same id, handler and 2000, and the caller gets true. Without a connection, the present lines send nothing and the caller learns nothing; the new lines also send nothing, but the caller gets false.

ZeroPosition is worth a second look because its text contains a comma and no equals sign. For axis "A" it sends "ASetPosition,0\r" now and must do so afterwards. GetComtMode4 likewise keeps its literal "ComtMode[4]". SendCommand does no formatting beyond joining the three pieces, so neither needs special treatment.

True must not promise too much. It means only that the command was handed to FenreRelCommunication; it says nothing about whether the controller has received it, accepted it or answered. A command that returns true can still end in ErrorEvent later. The comment on SendCommand says this, because reading true as success would be the likeliest misuse of the new result. If SendMessageToServo throws, the exception still reaches the caller as it does now, since neither version catches anything.

There is one small shift in order: the command text with its value is now built before the connection is looked up, where before it was built only after the null check. Calling ToString on an int and joining strings has no side effects, so nobody can observe this. The lookup still happens once on every call, so a change of CurrentConnectionIndex still redirects later commands, and I move the comment saying so to the place where the lookup now lives.

Compatibility is good at the source level. A call written as a statement, such as CalcFilters(axis), compiles whether the method returns void or bool, and simply discards the result. The one pattern that would break is passing one of these methods directly as an Action<string>, because a method returning bool does not convert to it. I know of no such use, but a full build of the program should confirm that. Assemblies compiled against the old signatures would need rebuilding, which is probably what happens anyway as this is application code.

The comment at the top says that each command returns silently when there is no connection, which would become false. I reword it to give both return values and to state that no event accompanies a false one. That last point is deliberate: a caller that sees false must clear its own waiting state, because nothing else will prompt it. Each command also gets a short summary with the meaning of its result, so a caller finds it at the method being used.

A test should pin down both outcomes for all seven commands. With no current connection, each should return false, send nothing and raise neither ErrorEvent nor ServiceEndedEvent. With a connection in place, each should return true, and the text passed on should match exactly, for example "AAutoGOn=1\r" for GainOn with axis "A" and value 1, and "APosRef\r" for GetPosRef. Since the connection list and the communication object are both reached through static instances, such a test probably needs some setup around them, but the no-connection half may need little more than an empty list.

@@ -2,8 +2,9 @@
  * Sends tuning and position commands to the servo on the current connection and turns controller
  * replies into events. The constructor registers a callback with FenreRelCommunication, and the id
  * it gets back is passed with every send. Each command method looks up the current connection and
- * returns silently if there is none. Otherwise it sends the axis prefix, a command and "\r", with
- * 2000 as the last argument. A reply containing "ERR" runs BeforeErrorHandlingEvent, then Services
+ * returns false, sending nothing, if there is none. Otherwise it sends the axis prefix, a command
+ * and "\r", with 2000 as the last argument, and returns true. No event is raised for a false
+ * return. A reply containing "ERR" runs BeforeErrorHandlingEvent, then Services
  * error handling, then AfterErrorHandlingEvent, then ErrorEvent. Any other reply raises
  * ServiceEndedEvent.
  */
@@ -95,75 +96,87 @@
            }
         }
 
-		public void InjectType(string axis,int value)
+		/// <summary>
+		/// Sends InjectType with the given value for the axis.
+		/// </summary>
+		/// <returns>False when there is no current connection and nothing was sent.</returns>
+		public bool InjectType(string axis,int value)
+		{
+			// With axis "A" and value 5, the text sent is "AInjectType=5\r".
+			return SendCommand(axis,"InjectType=" + value.ToString());
+		}
+		
+		/// <summary>
+		/// Sends AutoGOn with the given value for the axis.
+		/// </summary>
+		/// <returns>False when there is no current connection and nothing was sent.</returns>
+		public bool GainOn(string axis,int value)
+		{
+			return SendCommand(axis,"AutoGOn=" + value.ToString());
+		}
+		
+		/// <summary>
+		/// Queries ComtMode[4] for the axis.
+		/// </summary>
+		/// <returns>False when there is no current connection and nothing was sent.</returns>
+		public bool GetComtMode4(string axis)
+		{
+			return SendCommand(axis,"ComtMode[4]");
+		}
+		
+		/// <summary>
+		/// Sends AutoGCopy for the axis.
+		/// </summary>
+		/// <returns>False when there is no current connection and nothing was sent.</returns>
+		public bool SetAutoGCopy(string axis)
+		{
+			return SendCommand(axis,"AutoGCopy");
+		}
+		/// <summary>
+		/// Sends CalcFilters for the axis.
+		/// </summary>
+		/// <returns>False when there is no current connection and nothing was sent.</returns>
+		public bool CalcFilters(string axis)
+		{
+			return SendCommand(axis,"CalcFilters");
+		}
+		/// <summary>
+		/// Queries PosRef for the axis.
+		/// </summary>
+		/// <returns>False when there is no current connection and nothing was sent.</returns>
+		public bool GetPosRef(string axis)
+		{
+			return SendCommand(axis,"PosRef");
+		}
+		/// <summary>
+		/// Sends "SetPosition,0" for the axis, for example "ASetPosition,0\r".
+		/// </summary>
+		/// <returns>False when there is no current connection and nothing was sent.</returns>
+		public bool ZeroPosition(string axis)
+		{
+			return SendCommand(axis,"SetPosition,0");
+		}
+
+		/// <summary>
+		/// Sends one command for the axis to the servo on the current connection.
+		/// </summary>
+		/// <param name="axis">Axis prefix, for example "A".</param>
+		/// <param name="command">Command text without the closing "\r".</param>
+		/// <returns>
+		/// True when the command was handed to FenreRelCommunication, false when there is no
+		/// current connection. True does not mean that the controller has accepted the command.
+		/// </returns>
+		private bool SendCommand(string axis,string command)
 		{
 			// The connection is resolved on each call, so changing CurrentConnectionIndex
 			// redirects later commands.
 			FenreRelCommHandler commHandler = FenreRelConnHandlerList.Instance.GetConnection(FenreRelConnHandlerList.Instance.CurrentConnectionIndex);
 			if (null == commHandler)
 			{
-				return;
+				return false;
 			}
-			// With axis "A" and value 5, the text sent is "AInjectType=5\r".
-			FenreRelCommunication.Instance.SendMessageToServo(m_CommunicatorId,axis + "InjectType=" + value.ToString() + "\r",commHandler,2000);
-		}
-		
-		public void GainOn(string axis,int value)
-		{
-			FenreRelCommHandler commHandler = FenreRelConnHandlerList.Instance.GetConnection(FenreRelConnHandlerList.Instance.CurrentConnectionIndex);
-			if (null == commHandler)
-			{
-				return;
-			}
-			FenreRelCommunication.Instance.SendMessageToServo(m_CommunicatorId,axis + "AutoGOn=" + value.ToString() + "\r",commHandler,2000);
-		}
-		
-		public void GetComtMode4(string axis)
-		{
-			FenreRelCommHandler commHandler = FenreRelConnHandlerList.Instance.GetConnection(FenreRelConnHandlerList.Instance.CurrentConnectionIndex);
-			if (null == commHandler)
-			{
-				return;
-			}
-			FenreRelCommunication.Instance.SendMessageToServo(m_CommunicatorId,axis + "ComtMode[4]\r",commHandler,2000);
-		}
-		
-		public void SetAutoGCopy(string axis)
-		{
-			FenreRelCommHandler commHandler = FenreRelConnHandlerList.Instance.GetConnection(FenreRelConnHandlerList.Instance.CurrentConnectionIndex);
-			if (null == commHandler)
-			{
-				return;
-			}
-			FenreRelCommunication.Instance.SendMessageToServo(m_CommunicatorId,axis + "AutoGCopy\r",commHandler,2000);
-		}
-		public void CalcFilters(string axis)
-		{
-			FenreRelCommHandler commHandler = FenreRelConnHandlerList.Instance.GetConnection(FenreRelConnHandlerList.Instance.CurrentConnectionIndex);
-			if (null == commHandler)
-			{
-				return;
-			}
-			FenreRelCommunication.Instance.SendMessageToServo(m_CommunicatorId,axis + "CalcFilters\r",commHandler,2000);
-		}
-		public void GetPosRef(string axis)
-		{
-			FenreRelCommHandler commHandler = FenreRelConnHandlerList.Instance.GetConnection(FenreRelConnHandlerList.Instance.CurrentConnectionIndex);
-			if (null == commHandler)
-			{
-				return;
-			}
-			FenreRelCommunication.Instance.SendMessageToServo(m_CommunicatorId,axis + "PosRef\r",commHandler,2000);
-		}
-		public void ZeroPosition(string axis)
-		{
-			FenreRelCommHandler commHandler = FenreRelConnHandlerList.Instance.GetConnection(FenreRelConnHandlerList.Instance.CurrentConnectionIndex);
-			if (null == commHandler)
-			{
-				return;
-			}
-			// Sends "SetPosition,0" for the axis, for example "ASetPosition,0\r".
-			FenreRelCommunication.Instance.SendMessageToServo(m_CommunicatorId,axis + "SetPosition,0\r",commHandler,2000);
+			FenreRelCommunication.Instance.SendMessageToServo(m_CommunicatorId,axis + command + "\r",commHandler,2000);
+			return true;
 		}
 
         /// <summary>
